After a login completes, StrategyContext fetches its registered orders again and raises OrderReloaded for each one the client still returns. An order the client no longer returns is removed from the set without any notice. A strategy whose stop disappeared while the connection was down therefore cannot tell that from an ordinary reconnect. Subscribers should be able to learn, after each login, which registered orders did not come back, including the name and ID each was registered with. This must also work for code that does not listen to OrderReloaded, and existing OrderReloaded subscribers must see no difference.

TalriTia_OnLoginCompleted walks the keys of _orders, asks the client for each order by ID and builds a new set from what comes back. When Client.Orders.Get returns null, the loop just continues. That order is missing from reloadedOrders, and _orders is then replaced by that set. The only signal raised afterwards is OrderReloaded, once per order found, so a lost order shows up only as an event that never arrives.

A subscriber could work around this by remembering every name, counting OrderReloaded events and comparing. It has no reliable point at which to do so, because nothing marks the last OrderReloaded of a login. If no order survives, OrderReloaded is not raised at all, and a strategy that has lost everything hears nothing. The context already has the answer at the moment it sees the null, so the context should report it.

I add a public event, OrderDropped, with the same OrderEventArgs type that OrderReloaded uses. I considered raising OrderReloaded for missing orders with some marker, but existing handlers would then treat a missing order as a live one. A separate event leaves the meaning of OrderReloaded alone, and code that does not subscribe to the new event is unaffected.

The event carries the wrapper that was registered before the login. There is no newer IOrder to wrap, since the client returned null, and the old wrapper still holds the name and ID that a handler needs to identify the order. Its other data dates from before the login, so a handler should not treat it as current state. I also say in the summary that a dropped order is not necessarily cancelled. The null only tells me that the client did not return it.

The delicate part is the subscription to LoginCompleted. Today OrderReloaded alone decides when TalriTia_OnLoginCompleted is attached, by checking whether _onOrderReloaded was null before the add. If OrderDropped copied that check with only its own delegate, a context with subscribers on both events would attach the handler twice. Each login would then rebuild the set twice, and OrderReloaded would be raised twice for every surviving order.

So both add accessors compute first from both delegates, and the client handler is attached only when neither event had a subscriber. Both remove accessors detach only when the removal empties their own delegate and the other one is null too. Removing the last OrderReloaded handler while OrderDropped still has one therefore keeps the login handler attached, and the reverse holds as well. Adding a null value still attaches nothing, because the second half of the add condition checks the delegate after the add.

Take a context with "root" at ID 12 and "stop" at ID 15, where the client returns only order 12 after the login. Under the present code the new set holds "root", OrderReloaded is raised once for 12, and nothing mentions 15. Under the new code the set and the OrderReloaded call are the same, and OrderDropped is then raised once with the old "stop" wrapper, whose ID is 15. On the next login "stop" is no longer in the set, so it is not reported again.

If the client returns neither order, the present code leaves an empty set and raises nothing. With the new code, OrderDropped is raised for "root" and for "stop". The header comment says that "root" anchors StrategyID, MarketPrice and Dump, so a handler that learns of a dropped root should take the ID from the event arguments and not from the context. That is another reason to pass the old wrapper along.

I raise OrderDropped after the whole OrderReloaded loop, and both loops run after _orders has been swapped. Handlers of either event therefore see the rebuilt set, and current subscribers keep the sequence they have now. A handler that wants to send a replacement order can do so knowing that the surviving orders have already been announced. Entries that are null in the set are still skipped before the client is asked, and they are not reported, because they have no wrapper to pass on.

Unsubscribe needs one more assignment. It already detaches TalriTia_OnLoginCompleted unconditionally and nulls the backing delegates. If _onOrderDropped kept its handlers, a later add on either event would not see itself as first, and the login handler would never be attached again. MultiBracketStrategy calls Unsubscribe on a context, so this path is in real use. Nulling the delegate also means that an OrderReloaded handler calling Unsubscribe during a login stops the drop notifications that would follow.

The event lives on StrategyContext and not on IStrategyContext. Extending the interface would force any other implementer to change, and whether there are any still has to be checked. Code that holds the concrete type can subscribe straight away; DelayStrategyCondition and TrailingStop already work with StrategyContext directly. Contexts created only to run an exit strategy, such as the one in DailyLossManager, need no change. Three comments also have to follow the behaviour: the header, the note on when the reload handler runs, and the "root" and "stop" example in the login handler.

Tests should pin the mixed case first: with one order returned and one missing, there is one OrderReloaded and one OrderDropped, and the latter carries the old name and ID. A second login should raise no further OrderDropped for the same order. Another test should subscribe to OrderDropped alone and check that it still fires. With both events subscribed, a login should raise OrderReloaded only once per surviving order, and removing either handler should leave the other working. Finally, subscribing again after Unsubscribe should bring notifications back.

@@ -4,8 +4,9 @@
  * anchors StrategyID, MarketPrice and Dump. Each public event attaches its client event only when
  * the first handler is added and detaches it when the last one is removed. Unsubscribe detaches
  * everything at once. After a login completes, orders are fetched again by ID, the set is rebuilt,
- * and OrderReloaded is raised for each order found. Sending methods convert strategy drafts into
- * API drafts through an Option chain before calling the client's order manager.
+ * OrderReloaded is raised for each order found, and OrderDropped is raised for each order that the
+ * client no longer returns. These two events share one client handler. Sending methods convert
+ * strategy drafts into API drafts through an Option chain before calling the client's order manager.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,14 @@
         {
             add
             {
-                bool first = _onOrderReloaded == null;
+                // OrderDropped uses the same client handler, so it is attached only if neither
+                // event had a subscriber before.
+                bool first = _onOrderReloaded == null && _onOrderDropped == null;
                 _onOrderReloaded += value;
                 if (first && _onOrderReloaded != null)
                 {
                     // Reloading is driven by login completion, so the reload handler runs only
-                    // while OrderReloaded has subscribers.
+                    // while OrderReloaded or OrderDropped has subscribers.
                     Client.Connection.Aggregate.LoginCompleted += TalriTia_OnLoginCompleted;
                 }
             }
@@ -135,13 +138,44 @@
             {
                 bool last = _onOrderReloaded != null;
                 _onOrderReloaded -= value;
-                if (last && _onOrderReloaded == null)
+                if (last && _onOrderReloaded == null && _onOrderDropped == null)
                 {
                     Client.Connection.Aggregate.LoginCompleted -= TalriTia_OnLoginCompleted;
                 }
             }
         }
         private event EventHandler<BRIRETO.Domain.OrderStrategies.OrderEventArgs> _onOrderReloaded;
+
+        /// <summary>
+        /// This is raised after a login for each registered order that the client no longer
+        /// returns. It carries the wrapper registered before the login, so the name and ID tell
+        /// which order left the set, while its other data may be out of date. The order is not
+        /// necessarily cancelled; the client just did not return it.
+        /// </summary>
+        public event EventHandler<BRIRETO.Domain.OrderStrategies.OrderEventArgs> OrderDropped
+        {
+            add
+            {
+                // The client handler is shared with OrderReloaded. Attaching it twice would
+                // rebuild the set twice and repeat every OrderReloaded.
+                bool first = _onOrderDropped == null && _onOrderReloaded == null;
+                _onOrderDropped += value;
+                if (first && _onOrderDropped != null)
+                {
+                    Client.Connection.Aggregate.LoginCompleted += TalriTia_OnLoginCompleted;
+                }
+            }
+            remove
+            {
+                bool last = _onOrderDropped != null;
+                _onOrderDropped -= value;
+                if (last && _onOrderDropped == null && _onOrderReloaded == null)
+                {
+                    Client.Connection.Aggregate.LoginCompleted -= TalriTia_OnLoginCompleted;
+                }
+            }
+        }
+        private event EventHandler<BRIRETO.Domain.OrderStrategies.OrderEventArgs> _onOrderDropped;
 
         public event EventHandler<BRIRETO.Domain.OrderStrategies.OrderEventArgs> OrderStateChanged
         {
@@ -392,6 +426,7 @@
             Client.Subscriptions.Ticks.TicksReceived -= TalriTia_OnTicksReceived;
             Client.Subscriptions.Price.PriceChanged -= TalriTia_OnPriceChanged;
             _onOrderReloaded = null;
+            _onOrderDropped = null;
             _onOrderStateChanged = null;
             _onOrderCommandUpdated = null;
             _onOrderFilled = null;
@@ -441,9 +476,10 @@
         {
             // Only entries whose order the client still returns after login survive, and each new
             // wrapper keeps its old key as its name. For example, with "root" and "stop"
-            // registered and "stop" no longer returned, only "root" remains and one OrderReloaded
-            // is raised.
+            // registered and "stop" no longer returned, only "root" remains, one OrderReloaded is
+            // raised for "root" and one OrderDropped for "stop".
             var orders = new List<StrategyOrder>();
+            var droppedOrders = new List<StrategyOrder>();
             var reloadedOrders = new SafeSortedList<string, StrategyOrder>();
             foreach (var key in _orders.Keys)
             {
@@ -455,6 +491,8 @@
                 var newOrder = Client.Orders.Get(OrderID.Create((int) order.ID));
                 if (newOrder == null)
                 {
+                    // The old wrapper is kept for the event, since there is no new order to wrap.
+                    droppedOrders.Add(order);
                     continue;
                 }
                 var newOrderWrapper = new StrategyOrder(newOrder, key);
@@ -471,6 +509,12 @@
             {
                 _onOrderReloaded?.Invoke(this, new Domain.OrderStrategies.OrderEventArgs(order));
             }
+
+            // Dropped orders are reported last, when every surviving order has been announced.
+            foreach (var order in droppedOrders)
+            {
+                _onOrderDropped?.Invoke(this, new Domain.OrderStrategies.OrderEventArgs(order));
+            }
         }
 
         private void TalriTia_OnOrderFilled(ITalriTia client, OrderFilledEventArgs e)
